Connect only works with a literal IPv4 address. A host name makes it throw, and the client then refuses every later Connect; an IPv6 address cannot work either. Servers reached by name, and players on IPv6 networks, need both.

Connect should accept a host name, an IPv4 address or an IPv6 address, and try each address a name resolves to before giving up. An unusable host or port should arrive as a failed CONNECT event, leaving the client ready to connect again. Disconnect during an attempt should end it as a failed connect. Time spent connecting must not count towards heartbeats or the receive timeout.

Connect today builds one socket with AddressFamily.InterNetwork and hands the string to IPAddress.Parse. The comment beside it says as much: the address has to be a literal IPv4 one, because Parse looks nothing up. So the restriction comes from two separate choices, the fixed family and the missing lookup, and I have to remove both for names and IPv6 to work.

The failure mode is worse than a plain refusal. The assignment to net comes before the Parse call, so when Parse throws, net already holds a fresh, unconnected socket. The guard at the top of Connect returns false whenever net is not null, and no callback was ever started that could clear it. One mistyped address therefore disables the client for good, unless someone builds a new one.

Take Connect("localhost", 9000). Under the present lines Parse throws a FormatException out of Connect, and a following Connect("127.0.0.1", 9000) returns false even though that input is fine. Under the new lines the first call returns true, the name is looked up in the background, and each resulting address is tried in order. If the resolver gives ::1 and then 127.0.0.1 and the server only listens on IPv4, the first attempt is refused, the second succeeds, and the owner gets a single CONNECT event with error false.

The second example is Connect("::1", 9000). Parse accepts that string today, but the resulting endpoint is IPv6 and the socket is not, so the attempt cannot succeed. In the new code the socket is created from addr.AddressFamily, so the two always agree. IPv4 literals still take the direct route: TryParse recognises them, the candidate list has one entry, and no lookup happens.

Socket has BeginConnect overloads that take a host name or an array of addresses, and that would be shorter. They start from a socket whose family is already chosen, though, so a name with both IPv4 and IPv6 addresses would only be tried on one side. Creating a socket per candidate is what makes the mixed case work, and it also copes with a machine that cannot create an IPv6 socket at all: the constructor throws, the exception is caught, and the loop moves to the next address.

The lookup has to be asynchronous. The class is built around callbacks so that its owner never blocks, and a synchronous DNS call inside Connect could stall the thread for seconds. Dns.BeginGetHostAddresses follows the same Begin and End pattern with the client as the state object, so it sits naturally next to ConnectCallback. If the lookup fails, the candidate list stays empty and ConnectNext reports the failure, which keeps that outcome in one place.

With a lookup in front, net being null no longer means that the client is idle. During resolution there is no socket yet, and between two candidates there is briefly none either. Without something more, a second Connect in that window would start a competing attempt over the same fields. I add isConnecting, which is true from the moment Connect accepts the call until the result is settled, and the guard checks both it and net.

The order at the end of an attempt matters. ConnectNext clears isConnecting before it pushes the failed CONNECT event, and the socket has been closed by then. An owner that reacts to that event by calling Connect straight away must not be turned down because the callback thread has not finished tidying up. On success I also clear the flag before pushing, so the owner sees a client in its settled state.

Disconnect needs attention because it returns early when net is null, which would make it silently do nothing during a lookup. It also sets isShutdown only after calling Shutdown. On a socket that is still connecting, Shutdown throws, the exception is swallowed, and the attempt can go on to report success on a client that is already marked as shut down. I set the flag first. After EndConnect the callback then either sees the flag and closes the socket, or had already passed the check with a connected socket, in which case Shutdown works on it.

A cancelled attempt still produces an event, namely CONNECT with error true, because ConnectNext skips its loop once isShutdown is set and falls through to the failure report. The event comes when the lookup or current address attempt finishes, not at the instant of the call. I considered closing the socket from Disconnect to shorten that wait, but waiting for the pending callback matches how an established connection is already torn down, so I keep it.

Timing is the less obvious consequence. Update runs Heartbeat and CheckTimeout whenever heartbeats are enabled, and Connect stamps lastRecvTime and lastSendTime before the attempt begins. CheckTimeout probably compares against lastRecvTime, so a slow first address could use up the whole allowance and cancel the attempt before a good second address gets its turn. I skip both checks while isConnecting is true and stamp the two times once the connection stands, before clearing the flag, so that the next Update never sees stale values.

Bad arguments now all end the same way. A port outside the valid range makes the IPEndPoint constructor throw inside the loop's try, and an overlong name makes the lookup throw inside Connect; both become a failed CONNECT event. An empty string needs its own branch, because the resolver treats it as the local machine, and connecting there would be a surprise where Parse used to refuse it. NetMsg calls net.Connect(ip, port) as a bare statement and reacts to event types, so an event is the signal it can actually act on.

One existing path I deliberately keep. If AsyncRecv throws right after a successful connect, today the socket is closed and a CONNECT event with error true follows the successful one. That call must not fall into the retry logic, since success has already been announced and moving to another address would confuse the owner. So it gets its own try, with the same close and the same event as before. The closing itself is now needed in several places, which is why OnDisconnect and the connect paths share CloseSocket.

Tests should pin down the event sequence against a local listener: an IPv4 literal and a name each give one successful CONNECT, and an IPv6 literal does too where the machine supports it. A name that does not resolve and a port of 70000 should each return true from Connect, yield one failed CONNECT, and leave a following valid Connect working. Calling Disconnect straight after Connect with a name that takes a while to resolve should yield a failed CONNECT and no successful one. With heartbeats enabled, an attempt that outlasts the receive timeout should still be able to complete and stay connected afterwards.

@@ -57,10 +57,19 @@
 
   private Socket net;             // 套接字
   /// <summary>
-  /// Set by Disconnect to stop further sends. net stays alive until the receive callback notices
-  /// the close and OnDisconnect clears it.
+  /// Set by Disconnect to stop further sends and any connect attempt still running. A connected
+  /// net stays alive until the receive callback notices the close and OnDisconnect clears it.
   /// </summary>
   private bool isShutdown;        // 是否断开了连接
+
+  /// <summary>
+  /// True from Connect until the attempt has succeeded or every address has failed. net can be
+  /// null in that time, during the name lookup and between two addresses.
+  /// </summary>
+  private bool isConnecting;      // 是否正在连接
+  private System.Net.IPAddress[] hostAddrs; // 候选地址
+  private int hostIndex;          // 下一个要尝试的候选地址
+  private int hostPort;           // 目标端口
 
   private byte[] recvBuffer;      // 接收缓冲
   private int recvBufferCapacity; // 缓冲区容量(字节)
@@ -112,22 +121,37 @@
   // 连接
   //
   public bool Connect(string ip, int port) {
-    // Only one socket at a time. net is cleared again only by OnDisconnect or by a failed connect.
-    if (net != null) {
+    // Only one connection or connect attempt at a time.
+    if (net != null || isConnecting) {
       return false;
     }
     Debug.Log("SEND CONNECT");
 
     isShutdown = false;
-    lastRecvTime = DateTime.Now;
-    lastSendTime = DateTime.Now;
-
-    net = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-    // The ip must be a literal IPv4 address, since the socket is InterNetwork and Parse does no
-    // name lookup.
-    System.Net.IPEndPoint host = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), port);
-    // Returning true only means the attempt started. The outcome arrives later as a CONNECT event.
-    net.BeginConnect(host, new AsyncCallback(ConnectCallback), this);
+    isConnecting = true;
+    hostAddrs = new System.Net.IPAddress[0];
+    hostIndex = 0;
+    hostPort = port;
+
+    // ip may be an IPv4 or IPv6 literal, or a host name that has to be looked up first.
+    System.Net.IPAddress addr;
+    if (System.Net.IPAddress.TryParse(ip, out addr)) {
+      hostAddrs = new System.Net.IPAddress[] { addr };
+      ConnectNext();
+    }
+    else if (string.IsNullOrEmpty(ip)) {
+      // The resolver would take an empty name for the local machine, so fail here instead.
+      ConnectNext();
+    }
+    else {
+      try {
+        System.Net.Dns.BeginGetHostAddresses(ip, new AsyncCallback(ResolveCallback), this);
+      }
+      catch (Exception) {
+        ConnectNext();
+      }
+    }
+    // Returning true only means the attempt started. The outcome arrives as a CONNECT event.
     return true;
   }
 
@@ -135,7 +159,8 @@
   // 刷新，每隔一段时间调用此函数
   //
   public void Update() {
-    if (enableHeartbeat) {
+    // Connecting may take long when several addresses are tried, so the timers wait for it.
+    if (enableHeartbeat && !isConnecting) {
       Heartbeat();
       CheckTimeout();
     }
@@ -145,20 +170,23 @@
   // 断开连接
   //
   public void Disconnect() {
-    if (isShutdown || net == null) {
-      return;
-    }
+    if (isShutdown || (net == null && !isConnecting)) {
+      return;
+    }
+    // Set before the shutdown, so an attempt that completes right now still sees it and ends as
+    // a failed CONNECT.
+    isShutdown = true;
     try {
       // Shutting down makes the pending receive end with 0 bytes or an exception. That path is
       // what closes the socket and queues DISCONNECT.
-      net.Shutdown( SocketShutdown.Both );
-    }
-    catch (Exception) {
-      // Ignore
-    }
-
+      if (net != null) {
+        net.Shutdown( SocketShutdown.Both );
+      }
+    }
+    catch (Exception) {
+      // Ignore
+    }
     // 等待Socket事件通知连接断开
-    isShutdown = true;
   }
 
   // 发送数据
@@ -275,12 +303,53 @@
   /// close.
   /// </summary>
   private void OnDisconnect() {
+    CloseSocket();
+
+    PushEvent( new NetEvent( NetEventType.DISCONNECT, true, null ) );
+  }
+
+  private void CloseSocket() {
     if ( net != null ) {
       net.Close();
       net = null;
     }
-
-    PushEvent( new NetEvent( NetEventType.DISCONNECT, true, null ) );
+  }
+
+  //
+  // 尝试下一个候选地址，全部失败或已断开时通知连接失败
+  //
+  private void ConnectNext() {
+    while (!isShutdown && hostIndex < hostAddrs.Length) {
+      System.Net.IPAddress addr = hostAddrs[hostIndex++];
+      try {
+        // Each address gets its own socket, since the family can differ between them.
+        net = new Socket( addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+        net.BeginConnect(new System.Net.IPEndPoint(addr, hostPort),
+                         new AsyncCallback(ConnectCallback), this);
+        return;
+      }
+      catch (Exception) {
+        CloseSocket();
+      }
+    }
+
+    // Cleared before the event, so its receiver can call Connect again at once.
+    isConnecting = false;
+    PushEvent( new NetEvent( NetEventType.CONNECT, true, null ) );
+  }
+
+  //
+  // 域名解析回调
+  //
+  private static void ResolveCallback(IAsyncResult ar) {
+    NetClient self = (NetClient)ar.AsyncState;
+    try {
+      self.hostAddrs = System.Net.Dns.EndGetHostAddresses(ar);
+    }
+    catch (Exception) {
+      // Ignore, hostAddrs stays empty and ConnectNext reports the failure
+    }
+    self.ConnectNext();
   }
 
   //
@@ -290,21 +359,34 @@
     NetClient self = (NetClient)ar.AsyncState;
     Debug.Log("CONNECT CALLBACK");
 
+    bool connected = false;
     try {
       self.net.EndConnect(ar);
-      self.PushEvent( new NetEvent( NetEventType.CONNECT, false, null ) );
-
+      connected = !self.isShutdown;
+    }
+    catch (Exception) {
+      // Ignore
+    }
+    if (!connected) {
+      self.CloseSocket();
+      self.ConnectNext();
+      return;
+    }
+
+    // The heartbeat and timeout clocks start with the connection, not with the attempt.
+    self.lastRecvTime = DateTime.Now;
+    self.lastSendTime = DateTime.Now;
+    self.isConnecting = false;
+    self.PushEvent( new NetEvent( NetEventType.CONNECT, false, null ) );
+
+    try {
       self.AsyncRecv();
     }
     catch (Exception) {
       // Ignore
 
-      if ( self.net != null ) {
-        self.net.Close();
-        self.net = null;
-      }
+      self.CloseSocket();
       self.PushEvent( new NetEvent( NetEventType.CONNECT, true, null ) );
-
     }
 
   }
